Closing the board or registration today means saving the complete site settings, so values loaded earlier can overwrite changes another administrator has made since. Let calling code set just these two switches and leave every other setting as stored. Existing saves must behave as before.

Update takes a whole Config and writes its values into DotConfig, with IsCloseReg and IsCloseBBS bound as @p0 and @p1 and numbers such as LoginPayScore and LoginPayMoney written into the SQL text. A caller that only wants to close the board therefore needs a fully populated model, and whatever that model holds goes back to the table. Flipping a switch then depends on how fresh two dozen or so unrelated values are.

Suppose a model is loaded while LoginPayMoney is 5, another administrator then stores 10, and the first caller sets IsCloseBBS to true and calls Update. The statement carries LoginPayMoney=5, so the 10 is lost. With a statement that names only the two flags, called with false and true, IsCloseReg becomes false, IsCloseBBS becomes true, and LoginPayMoney stays at 10.

I prefer a separate method to having Update skip some columns. Update has no way to tell a deliberate value from a stale one, and its present callers probably rely on the full save. Reloading the model just before saving would shrink the window without closing it. The new method takes both flags together, because they are the same pair Update already binds, and it keeps the same placeholder order and the same ExecuteNonQuery call. The limit is that the two switches still travel as a pair: a caller changing one must pass the current value of the other, so a stale value there can still win.

Like Update, the new statement has no where clause, so it reaches every row and changes nothing when the table is empty. The comment at the top describes that behaviour for Update alone, so it has to cover both methods. A test should store distinctive values, set the flags to false and true so that swapped arguments show up, and check that both land in the right columns while SiteName and LoginPayMoney keep what was stored.

@@ -1,9 +1,9 @@
 /*
  * Stores the site-wide settings in DotConfig, which GetModel reads as a single row. Text settings
  * are written as quoted literals after Quote doubles their single quotes, the two boolean flags
- * are bound as @p0 and @p1, and numbers are written directly into the SQL. Update has no where
- * clause, so it rewrites every row, while Exists and Delete take a raw filter appended after "1 >
- * 0".
+ * are bound as @p0 and @p1, and numbers are written directly into the SQL. Update writes every
+ * setting and UpdateCloseState only the two flags; neither has a where clause, so both reach every
+ * row, while Exists and Delete take a raw filter appended after "1 > 0".
  */
 using System;
 using System.Data;
@@ -120,6 +120,20 @@
             strSql.Append("LoginPayMoney=" + model.LoginPayMoney + "");
             // The arguments match @p0 for IsCloseReg and @p1 for IsCloseBBS in the SET list.
             db.ExecuteNonQuery(strSql.ToString(), model.IsCloseReg, model.IsCloseBBS);
+        }
+
+        /// <summary>
+        /// 仅更新关闭注册和关闭论坛两个开关
+        /// </summary>
+        public void UpdateCloseState(bool isCloseReg, bool isCloseBBS)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only the two flags are named, so every other setting keeps its stored value even if
+            // it has changed since the caller last read the settings.
+            strSql.Append("update DotConfig set ");
+            strSql.Append("IsCloseReg=@p0,");
+            strSql.Append("IsCloseBBS=@p1");
+            db.ExecuteNonQuery(strSql.ToString(), isCloseReg, isCloseBBS);
         }
 
         /// <summary>
